The application mode is guessed from the command line by looking for ATAK or DOD anywhere inside an argument. A folder path that happens to contain those letters therefore switches the mode, and nothing on the command line can ask for commercial mode and be sure to get it. Please let a shortcut or script state the mode outright as `/mode:commercial`, `/mode:ATAK` or `/mode:DOD`, with a dash accepted in place of the slash and case ignored. A stated mode should win wherever it stands among the arguments. Command lines without one must keep working as they do today.

The startup handler walks the arguments once and tests each with a case-insensitive substring search, taking ATAK before DOD within an argument and stopping at the first match. That is convenient for someone typing `-atak`, but it treats every argument as a possible mode name, including ones that are only paths. The field starts out as commercial and stays so only when nothing matches, so commercial is what is left over and never something a caller can request.

Take the arguments `/mode:commercial C:\DoDocs`. Under the present lines the first argument contains neither ATAK nor DOD, so it is passed over. The second contains the letters D, o, D in a row, which match DOD when case is ignored, and the application comes up in DOD mode. With the new lines the first argument is recognised as a stated mode, the field is set to commercial, and the path is never examined for a mode name.

Order matters in the same way. For `-dod -mode:atak` the present scan stops at the first argument and gives DOD, although the second reads like a deliberate choice. I want the stated form to win regardless of position, so it needs its own pass over all the arguments before the loose scan begins. Checking for it inside the existing loop would not do, because an earlier loose match would break out before the stated mode was reached.

Tightening the substring test to whole words is the obvious alternative, but it would change what existing command lines do. Somebody may well start the program with an argument such as `-atak-dod`, which the comment in the loop documents as selecting ATAK, and that has to keep its meaning. Adding an explicit form and leaving the loose scan as the fallback fixes the ambiguity for those who opt in and disturbs nobody else. The only command lines that change are those that already carry a valid stated mode together with an earlier argument that matches a different mode, or a commercial one together with any match, and there the new answer is the one asked for.

For reading the name I compare against the text of each enum value and avoid `Enum.TryParse`. That method also accepts numbers and comma-separated lists, so `/mode:7` would parse happily into a value that has no name. Comparing names keeps the accepted set to the modes that exist, and a mode added to the enum later is picked up by this option without touching the helper. The comparison is ordinal and ignores case, since these are fixed identifiers and the result should not depend on the user's culture.

A few odd inputs need a settled answer. An argument with no leading slash or dash, such as `mode:atak`, is not treated as the option and goes to the loose scan, which selects ATAK as it does now. A misspelt name such as `/mode:atakk` also fails the exact comparison and falls back, so it still yields ATAK; `/mode:other` matches nothing in either pass and leaves the field alone. If two valid stated modes are given, the first wins, which agrees with how the loose scan treats several matches. Because leading dashes and slashes are all trimmed, `--mode:dod` works too.

Once a stated mode is found the handler can simply return, because mode selection is the last thing it does. That does mean anything appended to the handler later would be skipped in that case, so I put a comment at the return saying so. The field's summary claims that it stays commercial unless an argument contains another mode name, which stops being the whole truth, so that text and the description at the top need to follow, as does the comment on the loose matching.

A test should pin down the two examples above, both prefixes, mixed case, and a stated mode standing last. It should also hold the fallback steady: `-atak-dod` gives ATAK, `/mode:other` alone gives commercial, and `C:\DoDocs` alone still gives DOD, since that loose behaviour is deliberately kept.

@@ -4,7 +4,8 @@
  * itself. At startup a named mutex is created; if another process already owns it, that process's
  * window is found by its title, brought to the front and restored, and shutdown is requested. The
  * startup handler then registers the assembly resolve handler and scans the arguments into the
- * shared static mode field. The resolve handler builds folder paths from the base folder that
+ * shared static mode field, preferring a mode stated as "/mode:name" over a mode name found
+ * inside some other argument. The resolve handler builds folder paths from the base folder that
  * GetDllFullPath reads from the registry.
  */
 using System;
@@ -32,10 +33,16 @@
         }
 
         /// <summary>
-        /// Stays commercial unless an argument contains one of the other mode names; static, so any
-        /// code can read it once startup has run.
+        /// Set by a "/mode:name" argument if there is one. Otherwise stays commercial unless an
+        /// argument contains one of the other mode names; static, so any code can read it once
+        /// startup has run.
         /// </summary>
         public static _enumApplicationMode m_enumApplicationMode = _enumApplicationMode.commercial;
+
+        /// <summary>
+        /// Start of the argument that states the mode outright, after its leading slash or dash.
+        /// </summary>
+        private const string m_stringModeOption = "mode:";
 
         //finds the window
         [DllImport("user32", EntryPoint = "FindWindow",
@@ -114,11 +121,24 @@
 
             // parse command-line args for modes
             //
+            // A mode stated outright wins wherever it stands, so all arguments are checked for
+            // one before the looser matching below.
             for (int i = 0; i < e.Args.Length; ++i)
             {
-                // Matching is a case-insensitive substring test, and the first matching argument
-                // ends the scan; within one argument ATAK is checked before DOD, so "-atak-dod"
-                // selects ATAK.
+                _enumApplicationMode StatedMode;
+                if (TryGetStatedMode(e.Args[i], out StatedMode))
+                {
+                    m_enumApplicationMode = StatedMode;
+                    // Choosing the mode is the last step of startup, so nothing else is skipped.
+                    return;
+                }
+            }
+
+            for (int i = 0; i < e.Args.Length; ++i)
+            {
+                // Without a stated mode, matching is a case-insensitive substring test, and the
+                // first matching argument ends the scan; within one argument ATAK is checked
+                // before DOD, so "-atak-dod" selects ATAK.
                 if (e.Args[i].IndexOf("ATAK", StringComparison.InvariantCultureIgnoreCase) != -1)
                 {
                     m_enumApplicationMode = _enumApplicationMode.ATAK;
@@ -130,6 +150,34 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads an argument such as "/mode:DOD" or "-mode:dod". Returns false when the argument
+        /// is not that option or does not name an existing mode.
+        /// </summary>
+        private static bool TryGetStatedMode(string Argument_in, out _enumApplicationMode Mode_out)
+        {
+            Mode_out = _enumApplicationMode.commercial;
+
+            string Option = Argument_in.TrimStart('/', '-');
+            if (Option.Length == Argument_in.Length ||
+                !Option.StartsWith(m_stringModeOption, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Names are compared one by one because Enum.TryParse would also accept numbers.
+            string ModeName = Option.Substring(m_stringModeOption.Length);
+            foreach (_enumApplicationMode Mode in Enum.GetValues(typeof(_enumApplicationMode)))
+            {
+                if (ModeName.Equals(Mode.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    Mode_out = Mode;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static Assembly ResolveEventHandler(object sender,
